The structured address formatter only ever prints the first street name. An address that holds several, such as a street corner, loses the rest without any sign, so the reader cannot tell a corner from an ordinary address on the first street. Whoever creates the formatter, from a document or from a path, should be able to supply a separator and get every street name in the Name field, in stored order, trimmed, with blank names and repeats (ignoring case) left out. Formatters created without a separator must give exactly what they give today.

The data behind this formatter holds street names as an array, so it can describe an address that belongs to more than one street. The Name case in GetAddressValue reduces that array to a single value: it returns an empty string when the array is null or has no entries, and otherwise returns element zero. Everything after the first entry is ignored, and nothing tells the caller that this happened.

For an ordinary address that is the right answer, because there is only one name. For a corner it is misleading. Take StreetNames of ["Main St", "High St"]: the Name field becomes "Main St", which reads as a place somewhere along Main St. The existing comment uses this very example, so the behaviour is known and deliberate, but there is no way to ask for anything else.

I do not want to change what the field gives by default. AddressFormatter builds its structured formatter with the parameterless constructor, and joining names for everyone would alter address lines that people already print or compare. So the joined form has to be something that the creator of the formatter asks for, and silence has to mean the first name only.

The smallest way to ask is a separator string. A boolean would still leave me choosing the text between the names, and that choice is a matter of taste and locale: a slash, an ampersand or a word for "and" are all reasonable. With a string, one argument says both that all names are wanted and how they are to be put together. Null then naturally means that no joining was requested.

I considered passing the separator with each formatting call instead. GetAddressValue is an override that receives only the address and the field, so a per-call value would have to be parked on the instance while the lines are built, and two calls sharing one formatter could then disturb each other. A readonly field set during construction has no such problem, and somebody who needs both forms can simply hold two formatters.

Putting the option in the XML configuration is the other candidate. It would mean a new setting in a file that existing installations already carry, and the reading of it would probably belong to the base class. That is a larger step than this need justifies. A constructor argument keeps the whole matter inside this class and leaves the configuration format alone.

There are two ways to load a formatter, from an XmlDocument and from a path, and both should offer the option. I give each a two-argument form and let the existing one-argument form pass null on to it. The parameterless constructor keeps calling the one-argument path form, so it also ends up with null. To have the default configuration together with a separator, a caller passes AddressFormatter.DefaultConfiguration as the path.

The order inside the constructors deserves a little care. Both run Initialize and then load, and those calls go into the base class. I assign the separator before either of them, so that whatever they reach already sees the final value. I doubt that loading asks for an address value, but the assignment costs nothing in first position and leaves no question open.

In the Name case the check for a null or empty array stays first, so both modes give an empty string there. After it, a separator that is not null leads to the joining, and otherwise element zero is returned as before. I deliberately leave that last return untouched, including for a first entry that is blank or null, because formatters without a separator should not shift in any detail.

Joining needs some rules that taking one element does not. If I joined the raw array, ["Main St", "", "High St"] with " / " would print two separators in a row, and a blank at either end would leave one dangling. So I trim each name and skip those with nothing left. If every entry is blank, the list is empty and the join gives an empty string, which matches how an absent street name already reads.

Repeats are the other awkward input. An array such as ["Main St", "MAIN ST"] names one street twice, and "Main St / MAIN ST" would look like a corner that does not exist. I compare case-insensitively with an ordinal comparison and keep the first spelling. I go no further than that: deciding that "Main St" and "Main Street" are the same would be guesswork, and a wrong guess would drop a real street.

With " / " as separator, ["Main St", "High St"] gives "Main St / High St", where the present code gives "Main St". With the same separator, ["", "High St"] gives "High St", where the present code returns the blank first entry. A formatter made without a separator still returns "Main St" for the first array and the blank for the second, since it takes the same return as now.

An empty separator is not null, so it counts as a request and runs the names together with nothing between them. That is rarely useful, but it is what was asked for, and the documentation says that only null selects the first name. How the base class places a field value into a line is something I still have to check for unusual separators, such as one containing a line break; the plain ones I have in mind should be harmless.

Tests should pin down both modes on the same data. Without a separator, two names yield the first alone. With one, two or three names appear in stored order, blanks and padded names leave no stray separators, a repeat in another case appears once in its first spelling, and null, empty and all-blank arrays yield an empty field. Each of these is worth running through both the document and the path constructor, because each of them now has its own two-argument form. The header comment and the one in the Name case should describe the two modes too.

@@ -5,6 +5,10 @@
  * properties. GetAddressValue maps each format field to one property of an IStructuredAddressData
  * and turns null into an empty string. The line methods return the formatted lines unchanged. The
  * constructors taking a document and a path both run Initialize before loading.
+ *
+ * An address can hold several street names, for example at a street corner. The Name field shows
+ * the first one only, unless the formatter is constructed with a street name separator. It then
+ * shows all of them, joined with that separator.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +23,53 @@
     /// </summary>
     internal class StructuredAddressFormatter : AddressFormatterBase
     {
+        // The text placed between street names when all of them are wanted in the Name field. Null
+        // means that only the first street name is used.
+        private readonly string streetNameSeparator;
+
         /// <summary>
         /// Uses AddressFormatter.DefaultConfiguration as the configuration path.
         /// </summary>
         public StructuredAddressFormatter() : this(AddressFormatter.DefaultConfiguration){}
 
-        public StructuredAddressFormatter(XmlDocument doc)
-        {
+        /// <summary>
+        /// Loads the configuration from a document and uses only the first street name.
+        /// </summary>
+        public StructuredAddressFormatter(XmlDocument doc) : this(doc, null){}
+
+        /// <summary>
+        /// Loads the configuration from a document and chooses how several street names are shown.
+        /// </summary>
+        /// <param name="doc">The configuration document.</param>
+        /// <param name="streetNameSeparator">
+        /// The text placed between street names, such as " / ", or null to use only the first one.
+        /// </param>
+        public StructuredAddressFormatter(XmlDocument doc, string streetNameSeparator)
+        {
+            // Set before Initialize, so that the base class never sees a half-configured formatter.
+            this.streetNameSeparator = streetNameSeparator;
             Initialize();
             LoadAddressFormats(doc);
         }
 
-        public StructuredAddressFormatter(string configFilePath)
-        {
+        /// <summary>
+        /// Loads the configuration from a path and uses only the first street name.
+        /// </summary>
+        public StructuredAddressFormatter(string configFilePath) : this(configFilePath, null){}
+
+        /// <summary>
+        /// Loads the configuration from a path and chooses how several street names are shown.
+        /// </summary>
+        /// <param name="configFilePath">
+        /// The configuration path. Pass AddressFormatter.DefaultConfiguration for the default one.
+        /// </param>
+        /// <param name="streetNameSeparator">
+        /// The text placed between street names, such as " / ", or null to use only the first one.
+        /// </param>
+        public StructuredAddressFormatter(string configFilePath, string streetNameSeparator)
+        {
+            // Set before Initialize, as in the constructor taking a document.
+            this.streetNameSeparator = streetNameSeparator;
             Initialize();
             LoadFromXml(configFilePath);
         }
@@ -101,10 +139,13 @@
                 case AddressField.Number:
                     return structuredData.StreetNumber ?? string.Empty;
                 case AddressField.Name:
-                    // Only the first street name is used. StreetNames of ["Main St", "High St"]
-                    // gives "Main St", while a null or empty array gives an empty string.
+                    // Without a separator only the first street name is used, so StreetNames of
+                    // ["Main St", "High St"] gives "Main St". With the separator " / " it gives
+                    // "Main St / High St". A null or empty array gives an empty string either way.
                     if (structuredData.StreetNames == null || structuredData.StreetNames.Length == 0)
                         return string.Empty;
+                    if (streetNameSeparator != null)
+                        return JoinStreetNames(structuredData.StreetNames);
                     return structuredData.StreetNames[0];
                 case AddressField.State:
                     return structuredData.State ?? string.Empty;
@@ -133,6 +174,32 @@
             }
         }
         
+        /// <summary>
+        /// Joins the street names with the separator, in the order in which the address holds them.
+        /// </summary>
+        private string JoinStreetNames(string[] streetNames)
+        {
+            var usedNames = new List<string>();
+
+            foreach (var streetName in streetNames)
+            {
+                // A blank name would leave a separator with nothing beside it.
+                if (streetName == null) continue;
+                var trimmedName = streetName.Trim();
+                if (trimmedName.Length == 0) continue;
+
+                // A street named twice is not a corner. The first spelling is kept, so
+                // ["Main St", "MAIN ST"] gives "Main St".
+                if (usedNames.Exists(name => string.Equals(name, trimmedName, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+
+                usedNames.Add(trimmedName);
+            }
+
+            // When every name is blank the list is empty, and the result is an empty string.
+            return string.Join(streetNameSeparator, usedNames.ToArray());
+        }
+
         protected override void LoadFormatGroups(XmlDocument doc)
         {
             // Selects this formatter's "text-line-structured" section for format groups, and
